The settings query pairs all promise the same outcome, but nothing in the types says so. Each pair interface spells out its own request and response with the same JSON keys, so code that only wants the outcome has to know which query it holds, and one mistyped key would go unnoticed. The pairs declared here should share one definition of those two keys, and any of them should be usable wherever just the outcome matters. Interface names, request types and the JSON must stay as they are, and classes implementing a pair with ordinary public properties must keep working.

The header comment says that every pair interface declared here answers with ICreateOutcome, so callers read the same shape whatever they asked. That is true of each pair taken singly, but it is a convention and not something the type system knows. ICreateSettingsSchemaQueriesAppSignIn and ICreateSettingsSchemaQueriesAppSignOut have the same two members with the same types and the same attributes, yet to the compiler they have nothing in common.

The cost shows up as soon as someone wants to treat an answer generally. A method that takes a finished query and looks at its Response needs one overload per pair, or reflection, or a caller that unwraps the ICreateOutcome first. The file says the queries differ only in what they send, and a reader would expect to be able to use that fact in code.

The second cost is repetition. The strings "request" and "response", together with NullValueHandling.Ignore, appear in full in all nine pairs. A new pair is made by copying a block and changing one type. If a copy loses the null handling or misspells a key, it still compiles, and the mistake surfaces only as a odd message on the other side.

What actually varies between the nine is a single type: object for AppCheckForUpdate, AppSignIn, AppSignOut and AppSwitchBackLibrary, string for AppSignInTo and AppSignOutOf, bool for AppExportLogs, ICreateFolderChoice for AppChooseFolder and ECreateFindKind for AppFind. One varying type is what a type parameter is for, so I put the shared members in a generic interface, ICreateSettingsSchemaQueryPair<TRequest>, and let each pair extend it with its own request type.

A generic interface alone would not solve the first problem, because a method would still have to name TRequest, and Request has a setter, so the parameter cannot be made covariant. I therefore split Response off into a non-generic ICreateSettingsSchemaQueryPair and have the generic one extend it. Code that cares only about the outcome takes the non-generic type, and code that also needs the request keeps the specific pair or the generic one.

I considered dropping the nine named interfaces and typing the map's properties directly as the generic. That would be shorter still, but the names are public and other code probably implements or mentions them. The named interfaces also carry useful comments, such as the one on AppExportLogs about bool never being null. Keeping them as thin extensions preserves both, and the property types in ICreateSettingsSchemaQueries do not move at all. The settings schema exposes that map through its Queries property, which goes on compiling against the same type.

The other smaller option is to leave the pairs alone and add only a common response interface beside them. Each pair would then either redeclare Response, which hides the inherited member and brings back the duplicate attribute, or drop Response and keep Request. The second is half of this design and leaves nine copies of the "request" key, so I would sooner finish the job.

The JSON must not change, and this is where I looked hardest. Json.NET serializes by the runtime class, and when a class property carries no JsonProperty of its own it looks for the attribute on the interfaces that the declaring class implements. That set includes inherited interfaces, so an attribute on the generic or the non-generic base is found just as one on the pair is. For the generic base the property type is already closed, bool for AppExportLogs for example, so the member matches by name and type.

Take an AppExportLogs pair with Request false and Response null. Today it writes {"request":false}, because bool is a value type and null handling never applies to it, and Response is dropped. With the shared interfaces it writes {"request":false} again, since TRequest is bool there and not a nullable. Had I constrained TRequest to a class or used a nullable request, that case would have broken, so the parameter stays unconstrained.

Take an AppSignIn pair with Request and Response both null. Today both members are ignored and the result is {}. Afterwards the same two attributes apply through the base interfaces and the result is still {}. An AppSignInTo pair with the request "work" and no answer gives {"request":"work"} in both cases. The order of the two keys follows the implementing class, so moving Response into a base interface does not reorder it.

Source compatibility holds for the ordinary implementer: a class with public Request and Response properties of the right types satisfies the inherited members without being touched, and reading either member through the specific pair interface resolves as before. Two unusual uses would notice. An explicit implementation written against a specific pair's name would have to name the interface that now declares the member, and reflection asking a pair interface directly for its Request property would no longer find it there. The first is unlikely, because explicitly implemented properties are not public and would not be serialized by default, but a search for both is still worthwhile. Anything built separately against this assembly should also be rebuilt.

Any pair interface declared in another file keeps its own members and goes on working, but it does not gain the common type until it extends the generic one. I keep the claim in the comments to the pairs declared here for that reason. Whether there are such pairs, and whether they should follow, is a separate question to check afterwards.

The comments need to move with the code. The header should say where the two keys live and which type gives access to the outcome. The summary on the map tells a maintainer that adding a query means a property and a pair interface; that remains right, but it should now add that the pair extends the shared one and names its request type, otherwise the next person copies the old block from habit. The comments on the individual pairs describe request types, which do not change, so they stand.

A test should pin the JSON through a small class implementing a pair without attributes of its own: an AppExportLogs one with false must keep its "request" key, and an AppSignIn one with nulls must come out empty. A second test should hand two pairs with different request types to one method taking ICreateSettingsSchemaQueryPair and read Response from each, which is the ability that is missing now. Checking that the keys are lower-case matters too, since a lost attribute would show up as "Request" rather than as a failure.

@@ -1,7 +1,10 @@
 /*
- * Lists the settings queries by JSON key and gives each one a request/response interface. Each
- * pair interface declared here answers with ICreateOutcome, so callers read the same
- * done/link/message shape whatever they asked, and the queries differ only in what they send.
+ * Lists the settings queries by JSON key and gives each one a request/response interface. The
+ * pair interfaces declared here all extend ICreateSettingsSchemaQueryPair<TRequest>, so the
+ * "request" and "response" keys are fixed in one place and a pair only names what it sends.
+ * Each of them answers with ICreateOutcome, and the non-generic ICreateSettingsSchemaQueryPair
+ * exposes just that answer, so callers can read the same done/link/message shape without
+ * knowing which query they asked.
  * Requests typed object take no fixed argument, string ones such as app.signInTo carry one text
  * value, and app.exportLogs sends a bool, which as a value type is always written. As elsewhere,
  * JsonProperty fixes each dotted key and omits null values.
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Each property's type is the request/response pair for that query, so adding a query means
-    /// adding both a property here and its pair interface.
+    /// adding both a property here and its pair interface. The pair interface should extend
+    /// <see cref="ICreateSettingsSchemaQueryPair{TRequest}"/> with the type it sends, and needs no
+    /// members of its own.
     /// </summary>
     [JsonProperty("app.checkForUpdate", NullValueHandling = NullValueHandling.Ignore)]
     ICreateSettingsSchemaQueriesAppCheckForUpdate AppCheckForUpdate { get; set; }
@@ -75,101 +80,86 @@
     ICreateSettingsSchemaQueriesSettingsChangeText SettingsChangeText { get; set; }
 }
 
-public interface ICreateSettingsSchemaQueriesAppCheckForUpdate
+/// <summary>
+/// The half that the pairs below have in common: the answer. Code that only needs the outcome can
+/// take this type and work for any of them, whatever the pair sends.
+/// </summary>
+public interface ICreateSettingsSchemaQueryPair
 {
-    [JsonProperty("request", NullValueHandling = NullValueHandling.Ignore)]
-    object Request { get; set; }
-
+    /// <summary>
+    /// Written under "response", and left out while there is no answer.
+    /// </summary>
     [JsonProperty("response", NullValueHandling = NullValueHandling.Ignore)]
     ICreateOutcome Response { get; set; }
+}
+
+/// <summary>
+/// A whole query: what is sent, together with the shared answer. The type parameter is left
+/// unconstrained because requests may be value types as well as objects and text.
+/// </summary>
+/// <typeparam name="TRequest">
+/// What the query sends; object when it takes no fixed argument.
+/// </typeparam>
+public interface ICreateSettingsSchemaQueryPair<TRequest> : ICreateSettingsSchemaQueryPair
+{
+    /// <summary>
+    /// Written under "request". A null is left out, while a value type is always written, even at
+    /// its default.
+    /// </summary>
+    [JsonProperty("request", NullValueHandling = NullValueHandling.Ignore)]
+    TRequest Request { get; set; }
+}
+
+public interface ICreateSettingsSchemaQueriesAppCheckForUpdate : ICreateSettingsSchemaQueryPair<object>
+{
 }
 
 /// <summary>
 /// The request is an ICreateFolderChoice, so choosing a folder sends structured input, unlike the
 /// argument-free update check above.
 /// </summary>
-public interface ICreateSettingsSchemaQueriesAppChooseFolder
+public interface ICreateSettingsSchemaQueriesAppChooseFolder : ICreateSettingsSchemaQueryPair<ICreateFolderChoice>
 {
-    [JsonProperty("request", NullValueHandling = NullValueHandling.Ignore)]
-    ICreateFolderChoice Request { get; set; }
-
-    [JsonProperty("response", NullValueHandling = NullValueHandling.Ignore)]
-    ICreateOutcome Response { get; set; }
 }
 
 /// <summary>
 /// The request is a bool, which is never null and so always appears under "request" when written.
 /// </summary>
-public interface ICreateSettingsSchemaQueriesAppExportLogs
+public interface ICreateSettingsSchemaQueriesAppExportLogs : ICreateSettingsSchemaQueryPair<bool>
 {
-    [JsonProperty("request", NullValueHandling = NullValueHandling.Ignore)]
-    bool Request { get; set; }
-
-    [JsonProperty("response", NullValueHandling = NullValueHandling.Ignore)]
-    ICreateOutcome Response { get; set; }
 }
 
 /// <summary>
 /// The request is typed ECreateFindKind, so a find states its kind through that type rather than as
 /// free text.
 /// </summary>
-public interface ICreateSettingsSchemaQueriesAppFind
+public interface ICreateSettingsSchemaQueriesAppFind : ICreateSettingsSchemaQueryPair<ECreateFindKind>
 {
-    [JsonProperty("request", NullValueHandling = NullValueHandling.Ignore)]
-    ECreateFindKind Request { get; set; }
-
-    [JsonProperty("response", NullValueHandling = NullValueHandling.Ignore)]
-    ICreateOutcome Response { get; set; }
 }
 
-public interface ICreateSettingsSchemaQueriesAppSignIn
+public interface ICreateSettingsSchemaQueriesAppSignIn : ICreateSettingsSchemaQueryPair<object>
 {
-    [JsonProperty("request", NullValueHandling = NullValueHandling.Ignore)]
-    object Request { get; set; }
-
-    [JsonProperty("response", NullValueHandling = NullValueHandling.Ignore)]
-    ICreateOutcome Response { get; set; }
 }
 
 /// <summary>
 /// SignInTo and SignOutOf each take a single string request, while SignIn and SignOut take an
 /// object that can be left null and omitted.
 /// </summary>
-public interface ICreateSettingsSchemaQueriesAppSignInTo
+public interface ICreateSettingsSchemaQueriesAppSignInTo : ICreateSettingsSchemaQueryPair<string>
 {
-    [JsonProperty("request", NullValueHandling = NullValueHandling.Ignore)]
-    string Request { get; set; }
-
-    [JsonProperty("response", NullValueHandling = NullValueHandling.Ignore)]
-    ICreateOutcome Response { get; set; }
 }
 
-public interface ICreateSettingsSchemaQueriesAppSignOut
+public interface ICreateSettingsSchemaQueriesAppSignOut : ICreateSettingsSchemaQueryPair<object>
 {
-    [JsonProperty("request", NullValueHandling = NullValueHandling.Ignore)]
-    object Request { get; set; }
-
-    [JsonProperty("response", NullValueHandling = NullValueHandling.Ignore)]
-    ICreateOutcome Response { get; set; }
 }
 
-public interface ICreateSettingsSchemaQueriesAppSignOutOf
+public interface ICreateSettingsSchemaQueriesAppSignOutOf : ICreateSettingsSchemaQueryPair<string>
 {
-    [JsonProperty("request", NullValueHandling = NullValueHandling.Ignore)]
-    string Request { get; set; }
-
-    [JsonProperty("response", NullValueHandling = NullValueHandling.Ignore)]
-    ICreateOutcome Response { get; set; }
 }
 
 /// <summary>
 /// Like SignIn and SignOut, this takes no fixed request and answers with the shared ICreateOutcome.
 /// </summary>
-public interface ICreateSettingsSchemaQueriesAppSwitchBackLibrary
+public interface ICreateSettingsSchemaQueriesAppSwitchBackLibrary : ICreateSettingsSchemaQueryPair<object>
 {
-    [JsonProperty("request", NullValueHandling = NullValueHandling.Ignore)]
-    object Request { get; set; }
-
-    [JsonProperty("response", NullValueHandling = NullValueHandling.Ignore)]
-    ICreateOutcome Response { get; set; }
 }
